A third-person camera with a shoulder offset (`afterOffset`) mistakes that offset for part of its orbit direction. Swinging the camera behind the target can then settle well to one side and never finish. Each time the orbit picks its direction up again from the camera, as after a pause, the view also turns by a few degrees without any mouse input. The swing should reach its goal with any ordinary offset, and resuming should leave the view where it was. During the swing the offset should follow the camera's own axes, as it does while orbiting. Cameras with no offset must behave as before.

The orbit works around an unshifted point: the focus plus a direction times a distance. Only at the very end does the update move the agent by `afterOffset`, measured along the agent's own Right, Forward and Up. That shifted position is what stays in `cameraAgent.Position`, and nothing records how much of it is shift.

The trouble starts when a direction is read back. With `mCacheDir` empty, the update takes `cameraAgent.Position - focusPos` as its base, and the redirection does the same with `mCameraRedirectionAgent.Position - focusPosition` on every step. Both treat the shoulder shift as part of the orbit direction, and then the shift is added again on top of the result.

The rebuild is the milder case. Take a distance of 8, an `afterOffset` of (0.5, 0, 0) and a camera looking along +z from behind, so it sits at (0.5, 0, -8) relative to the focus. The present lines read back about (0.062, 0, -0.998), which is roughly 3.6 degrees off the true (0, 0, -1). The view turns by that much on resume, and by the same again on the next one, with the mouse untouched. A vertical offset does the same to pitch.

The redirection is worse, because the error feeds itself. From that same position, with the target facing +z and `Time.smoothDeltaTime` at 0.016, the lerp factor is 0.16 and the first step leaves an angle of about 3.0 degrees to `expectDir`. That fails the one-degree check. The step then writes about (0.92, 0, -7.99), which the next one reads as 6.6 degrees and reduces only to about 5.5. Each step adds more sideways error than the lerp removes until the two balance far above one degree, so the swing never ends. The orbit presumably waits for it all that time.

The redirection also adds `afterOffset` raw, in world axes, while the orbit uses the camera's axes. So the fault depends on which way the target faces: facing along world x, a pure x offset only changes the distance and the swing finishes. Facing -z, the same offset puts the camera over the opposite shoulder during the swing. One rule for applying the shift removes both oddities.

I want to remember the world-space shift actually added and take it off before any direction is read. Recomputing it from the agent's current axes at read time is tempting, but on activation the agent's position comes from elsewhere and holds no shift of ours, so that would subtract something never added. A remembered value, cleared in `OnActiveEnter`, is zero in that case, and the first rebuild reads the raw position as it does today. `InnerDoorCameraController` overrides `OnActiveEnter` and calls the base version, so it gets the reset as well.

Applying and recording belong in one small method, so that the two cannot drift apart, with a second one for the unshifted position. With them, the example above reads back (0, 0, -1) on resume and the camera stays at (0.5, 0, -8). In the redirection the first step starts from (0, 0, -1), the lerp leaves it there, the angle is zero and the loop can finish at once. From any other ordinary starting angle, each step now moves only towards `expectDir`. The rebuild after the swing subtracts the shift its last step recorded, so it recovers the swing's own final direction.

The redirection still does not turn the agent's Forward, so during the swing the shift follows the axes the last orbit update left. That keeps the first step free of a sideways jump. Whether the camera should also turn while it swings is a separate question. The same goes for a camera exactly opposite `expectDir`, where this lerp only shortens the vector and makes no turn; an offset-free camera has that limit already.

One limit I accept is that if something else moves the agent while this controller is paused, the remembered shift may no longer be in its position, and the rebuilt direction is off by an error of about today's size. Comparing against the last written position would catch that, but it would also fail whenever a later step, such as a collision adjustment, nudges the camera, and that would bring back the endless swing. It still has to be checked whether `AcrossShoulderCameraController` moves the agent itself after the base update.

A test should pin down four things: the redirection finishes with a sideways offset for targets facing both z and x; repeated pause and resume without input leaves position and Forward unchanged within tolerance; the first update after activation reads the agent's position unaltered; and a zero `afterOffset` gives the same positions as now, since the recorded shift is then zero everywhere.

@@ -59,9 +59,16 @@
 
         /// <summary>
         /// Base direction from the focus to the camera, which the angles rotate. Null means the
-        /// next update rebuilds it from the camera's current position.
+        /// next update rebuilds it from the camera's current position, less mAppliedAfterOffset.
         /// </summary>
         protected Vector3? mCacheDir;
+
+        /// <summary>
+        /// World-space shift that afterOffset last added to the agent's position. The orbit runs
+        /// around the unshifted position, so this comes off again before a direction is read back
+        /// from the agent.
+        /// </summary>
+        private Vector3 mAppliedAfterOffset;
 
 
         #region [set when active]
@@ -140,6 +147,10 @@
             mDeltaXSpeed = mouseDeltaXMaxAcce;
             mDeltaYSpeed = mouseDeltaYMaxAcce;
 
+            // The agent's position comes from elsewhere at this point, so it holds no shift of
+            // this controller yet.
+            mAppliedAfterOffset = Vector3.zero;
+
             // The cast gives both branches of the conditional the type Vector3?.
             mCacheDir = arg == null ? (Vector3?)null : arg.Direction;
 
@@ -197,10 +208,11 @@
 
 
             // Runs on the first update after activation, after a pause is resumed, and after a
-            // redirection finishes.
+            // redirection finishes. In the last two cases the agent still carries the afterOffset
+            // shift, which must not turn the orbit.
             if (!mCacheDir.HasValue)
             {
-                var _dir = cameraAgent.Position - focusPos;
+                var _dir = GetOrbitPosition(cameraAgent) - focusPos;
 
                 var _pos = _dir.normalized * finalDistance;
 
@@ -292,7 +304,7 @@
             }
 
             // 偏移计算
-            cameraAgent.Position += cameraAgent.Right * afterOffset.x + cameraAgent.Forward * afterOffset.z + cameraAgent.Up * afterOffset.y;
+            ApplyAfterOffset(cameraAgent);
             #endregion
         }
 
@@ -328,7 +340,8 @@
         /// <summary>
         /// Each step lerps the camera's direction toward the direction behind the target by
         /// smoothDeltaTime * 10; for example, 0.016 gives 0.16. The loop ends once the two
-        /// directions are within 1 degree of each other.
+        /// directions are within 1 degree of each other. Both directions leave out the afterOffset
+        /// shift, which is only added to the position that is written.
         /// </summary>
         protected override System.Collections.IEnumerator ExecuteMouseInputCameraRedirection()
         {
@@ -338,7 +351,7 @@
             {
                 var focusPosition = mFocusTargetTransform.position + offset;
 
-                var dir = (mCameraRedirectionAgent.Position - focusPosition).normalized;
+                var dir = (GetOrbitPosition(mCameraRedirectionAgent) - focusPosition).normalized;
 
                 var expectDir = -mFocusTargetTransform.forward;
 
@@ -346,12 +359,16 @@
                 // angle the orbit would reject.
                 expectDir = PitchLimit(expectDir, 0f, pitchClamp.x, pitchClamp.y);
 
+                // With the shift left in dir, every step would push it sideways again and the
+                // angle below might never get small enough.
                 dir = Vector3.Lerp(dir, expectDir, Time.smoothDeltaTime * 10f);
 
                 var finalDistance = GetFinalDistance(mCameraRedirectionAgent);
 
-                // Only the position is written here; the agent's Forward is left as it was.
-                mCameraRedirectionAgent.Position = focusPosition + dir * finalDistance + afterOffset;
+                // Only the position is written here; the agent's Forward is left as it was, so the
+                // shift keeps following the axes of the last orbit update.
+                mCameraRedirectionAgent.Position = focusPosition + dir * finalDistance;
+                ApplyAfterOffset(mCameraRedirectionAgent);
 
                 if(Vector3.Angle(expectDir,dir) < 1f)
                 {
@@ -378,6 +395,26 @@
         }
 
         /// <summary>
+        /// Shifts the agent by afterOffset along its own axes and records the shift. The agent must
+        /// be at its unshifted orbit position when this is called.
+        /// </summary>
+        private void ApplyAfterOffset(CameraAgent cameraAgent)
+        {
+            mAppliedAfterOffset = cameraAgent.Right * afterOffset.x + cameraAgent.Forward * afterOffset.z + cameraAgent.Up * afterOffset.y;
+
+            cameraAgent.Position += mAppliedAfterOffset;
+        }
+
+        /// <summary>
+        /// The agent's position without the recorded afterOffset shift. Directions from the focus
+        /// have to be measured from here.
+        /// </summary>
+        private Vector3 GetOrbitPosition(CameraAgent cameraAgent)
+        {
+            return cameraAgent.Position - mAppliedAfterOffset;
+        }
+
+        /// <summary>
         /// A Sync_Distance attribute on the agent overrides distance unless soloDistance is set.
         /// </summary>
         private float GetFinalDistance(CameraAgent cameraAgent)
